The jump-station test assumes that nothing listens on loopback port 9 and points the settings there to provoke a connection failure. Port 9 is the well-known discard port, and some machines run a service on it. On such a machine the connection is accepted, the request never gets an answer, and the test hangs or sees a different error than the refused connection it means to cover. The test should use a loopback address that is certainly closed on the machine it runs on. The retry message and the model's exception text should still be checked against the exact URL that failed.

The unreachable-jump-station test works by pointing the service settings at an address where nobody answers, then checking what the dialog and the model do when the connection test fails. Right now that address is fixed as "http://127.0.0.1:9". The comment above it says as much: no stub is started, "and nothing is expected to listen on loopback port 9". The same literal appears twice more, inside the expected retry question and inside the expected message of the WebException that SendReportToTestService throws, each time as "http://127.0.0.1:9/find/ErrorReporterTestService".

The flaw is that the test relies on that expectation without ensuring it. Port 9 is the registered discard port. On a machine where a discard service is switched on, a TCP connect to 127.0.0.1:9 succeeds, the request is sent, and the service reads and drops it without replying. The client then waits for its timeout, and any failure that comes back is a timeout, not the refused connection that CouldNotEstablishConnectionFormat is meant to describe. The test exists to pin down the message that names the failed URL and the single retry question. On that machine it would check something else, or stall. A closed port has to be guaranteed, not assumed.

The dependable way to get a port that nobody listens on is to ask the operating system for one. A TcpListener bound to IPAddress.Loopback with port 0 gets a free ephemeral port. Its LocalEndpoint, cast to IPEndPoint, reports which port that is. After the listener is stopped, nothing holds the port, and a connect to it is refused straight away. I put this in a small private static helper beside SendFromDialog. It returns the full "http://127.0.0.1:" + port base address, and a try/finally makes sure the listener is stopped even if reading the endpoint goes wrong. TcpListener lives in System.Net.Sockets, so that namespace joins the usings. IPAddress and IPEndPoint come from System.Net, which the file already imports for WebException.

The code itself suggests two other ways. One is to keep a hard-coded port and simply pick a less famous one. That only swaps one guess for another, because any fixed port can be in use on some machine. The other is to keep the listener open for the length of the test. But an open listener that never accepts still completes the TCP handshake through its backlog. The HTTP request would then hang instead of being refused, which is the very problem I want to avoid. So the listener has to be released before the address is used.

A small race remains. Between releasing the port and connecting to it, another process could grab that same ephemeral port. The system hands out ephemeral ports in rotation and does not reuse a just-freed one at once, so this risk is far smaller than the fixed-port assumption. I accept it rather than build something more involved.

Once the port is chosen at run time, the expected strings cannot stay literal. Both assertions that name the failing jump-station now build it from the same value as the settings. The test computes the base address once, derives the jump-station URL by appending "/find/ErrorReporterTestService", passes the base address to ReportService.PointSettingsAt, and uses the derived URL both in the expected retry question and in the expected WebException message. That makes the checks stronger, not weaker. Before, the expected URL and the configured address were two separate literals that could drift apart. Now the test asserts that the message names exactly the address the settings were pointed at.

An example makes the difference concrete. Today the settings get "http://127.0.0.1:9" and the expected retry text is the CouldNotEstablishConnectionFormat filled with "http://127.0.0.1:9/find/ErrorReporterTestService", followed by AskIfTryAgain. That holds only while port 9 refuses connections. With the helper, suppose the system hands out port 49731. The settings get "http://127.0.0.1:49731", the expected retry text is the same format filled with "http://127.0.0.1:49731/find/ErrorReporterTestService" plus AskIfTryAgain, and the model's exception message must match that same filled-in format. Whatever port comes back, the connection is refused.

Everything else in the test stays as it is. It still expects exit code 0 from SendFromDialog, exactly one status message, all three crash files still on disk, and the production call throwing a WebException whose inner exception is itself a WebException. That last check does not depend on the URL text, so it needs no change. It just benefits from the same guaranteed refusal. The comment above the settings call is wrong once the port is no longer 9, so I rewrite it to say that the port was just handed out by the system and released, which is why the connection is refused.

The other tests do not touch this address. They each start a ReportService stub, which presumably points the settings back at its own base URL, so the address set here probably does not leak into them. I leave that as it is, since changing how settings are restored is not part of this fix.

The test should pin down that the retry question and the thrown message name the jump-station URL built from the real, freshly closed port, and that the failure is a prompt refusal rather than a timeout. Keeping the test name, the helper SendFromDialog and every existing assertion unchanged in meaning keeps the change focused on making the unreachable case actually unreachable.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +27,23 @@
                 App.TypeSteps(form, "Pressed Save");
                 App.Find<Button>(form, "m_sendButton").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Returns an http base address on loopback at which nothing listens. The port is handed
+        /// out by the system for port 0 and released again at once, so a connection to it is
+        /// refused instead of relying on some well-known port being closed on this machine.
+        /// </summary>
+        private static string UnreachableLoopbackUrl()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try {
+                return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -77,9 +95,12 @@
         public void Send_WhenTheJumpStationIsUnreachable_OffersARetryNamingIt_AndCancelKeepsTheFiles()
         {
             using (CrashFiles files = new CrashFiles()) {
-                // No stub is started, and nothing is expected to listen on loopback port 9, so the
-                // connection test fails.
-                ReportService.PointSettingsAt("http://127.0.0.1:9");
+                // No stub is started. The settings point at a loopback port that the system has just
+                // handed out and taken back, so the connection to the jump-station is refused and
+                // the connection test fails without waiting for a timeout.
+                string unreachable = UnreachableLoopbackUrl();
+                string jumpStation = unreachable + "/find/ErrorReporterTestService";
+                ReportService.PointSettingsAt(unreachable);
                 RecordingStatusView status = new RecordingStatusView();
 
                 Assert.Equal(0, SendFromDialog(files, status));
@@ -87,13 +108,13 @@
                 // The single retry question names the test jump-station URL that failed, followed
                 // by the try-again text.
                 Assert.Equal(new[] { "retry? " + string.Format(Properties.Resources.CouldNotEstablishConnectionFormat,
-                    "http://127.0.0.1:9/find/ErrorReporterTestService") + Properties.Resources.AskIfTryAgain }, status.Messages);
+                    jumpStation) + Properties.Resources.AskIfTryAgain }, status.Messages);
                 Assert.True(File.Exists(files.Report) && File.Exists(files.Binary) && File.Exists(files.Xml));
 
                 IWebServiceModel model = new WebServiceModel();
                 // Called directly, the model throws WebException. For the test service its message
                 // names the URL that could not be reached.
-                Assert.Equal(string.Format(Properties.Resources.CouldNotEstablishConnectionFormat, "http://127.0.0.1:9/find/ErrorReporterTestService"),
+                Assert.Equal(string.Format(Properties.Resources.CouldNotEstablishConnectionFormat, jumpStation),
                     Assert.Throws<WebException>(() => model.SendReportToTestService(new ErrorReport())).Message);
                 // For production, the thrown WebException carries another WebException as its
                 // inner exception.
